The item operations of a slideshow say almost nothing about valid arguments. `RearrangeItems` takes an untyped list and a bare insertion index, and `RemoveItems` accepts items from any slideshow, so a wrong entry or index can only surface as whatever failure an implementation happens to hit. We want callers and implementations to be able to verify these arguments up front and get an error naming the offending entry or index, the slideshow and the allowed range. The documentation should state what is accepted. Existing calls and implementations must keep compiling and behaving as they do today.

`ISlideshow` describes two operations that act on items already in the slideshow, and neither says what a bad argument is. `RearrangeItems` takes a `System.Collections.IList`, so the compiler lets a list of anything through. Its documentation only calls the entries "the selected items" and the index "the index at the items inserted". `RemoveItems` is typed as `IEnumerable<ISlideshowItem>`, but its comment does not say whether the items have to come from this slideshow.

The cause is that the rules live nowhere. An interface of this style carries signatures and comments but no bodies, so each implementation decides for itself what happens with a foreign object or an index past the end. I know of two implementations, `GenericSlideshow` and `PublishDataItemSlideshow`, and with no stated rule they probably differ. A failure then depends on which one is behind the interface, and the message is unlikely to mention the slideshow or the entry at fault.

I don't want to add a member to the interface. That would force both implementations to change before anything compiles. Extension methods on `ISlideshow`, placed next to it, avoid that: they read only what the interface already exposes, and they work for either implementation and for any caller holding the interface. So I put `EnsureCanRearrange` and `EnsureCanRemove` in a static class, `SlideshowItemChecks`, and point to them from the comments of the operations they cover.

Another route is to write only `exception` tags on the operations. I reject it because it would promise behaviour that the implementations may not have. The comments therefore say what the checks accept, not what `RearrangeItems` or `RemoveItems` throw. This also means that nothing changes for existing calls until someone invokes a check, either before the operation or as the first line of an implementation. The follow-up of adopting the checks there is separate work.

Membership needs care. The comment on `AllItems` says it is typed while `InternalItems` exposes the raw objects, and a selection arriving as an untyped list could hold either form. Testing only for `ISlideshowItem` would wrongly reject raw objects and would still let items from another slideshow through. I collect both sequences into one `HashSet<object>` and accept an entry found in either. The lookup uses the items' own equality, and the set keeps a large selection from scanning the whole slideshow once per entry.

The index bound is less obvious, because the interface has both `ItemsCount` and `VisualItemsCount` and does not say which of the two views the insertion index refers to. Picking one could reject a position that is legitimate in the other. I use the larger count as the inclusive upper limit: an index beyond both is wrong under either reading, and an index equal to the limit means inserting at the end. Negative values are rejected. If some caller passes a negative index on purpose, that has to be checked before the call goes in front of that path.

Take slideshow 7 with three items in both views, and a list that holds two of them. With an insertion index of 5, the signature today accepts the call and the outcome is left to the implementation. `EnsureCanRearrange` throws an `ArgumentOutOfRangeException` for `insertionIndex` that carries the value 5 and the text "The insertion index for slideshow 7 must be between 0 and 3." An index of 3 passes. With the same slideshow and a list whose second entry is a plain string, the check throws an `ArgumentException` for `movedItems` reading "Entry 1 (String) is not an item of slideshow 7." Positions count from zero, which the class comment states.

A null entry gets the same message with "null" in the parentheses, and a null collection gives an `ArgumentNullException` with the parameter name of the operation, so the error matches what the caller wrote. An empty collection is fine: nothing is moved or removed. The entries are checked before the index, so when both are wrong the entry is reported. The check walks the collection, so a lazy query is evaluated once here and again by the operation itself, which is harmless for an ordinary filter.

`AppendItems` stays without a check on purpose. Its items are new to the slideshow or are being added again, so membership is no requirement there, and its parameter is already typed. `isCopy` plays no part either, because copied items are still picked from the same slideshow. It therefore does not appear in the signature of `EnsureCanRearrange`.

Tests should use a small fake slideshow whose two counts differ, say three and five. They should pin that index 5 passes while 6 and -1 throw, that an entry known only through `InternalItems` is accepted, and that a foreign item is reported with its position, type name and slideshow key. One more case should confirm that an empty list passes and that a null list names the right parameter for each check.

@@ -7,6 +7,10 @@
 
 namespace Elnolin.Sdk.ViewModels
 {
+    /// <summary>
+    /// A slideshow with its items and playback settings. Arguments of the item operations can be
+    /// verified up front with <see cref="SlideshowItemChecks"/>.
+    /// </summary>
     public interface ISlideshow:INamedItem
     {
         SlideshowTheme Theme { get; set; }
@@ -34,7 +38,8 @@
         int VisualItemsCount { get; }
 
         /// <summary>
-        /// AllItems is typed; InternalItems exposes the raw objects.
+        /// AllItems is typed; InternalItems exposes the raw objects. An object found in either
+        /// one counts as an item of this slideshow for <see cref="SlideshowItemChecks"/>.
         /// </summary>
         IEnumerable<ISlideshowItem> AllItems { get; }
 
@@ -98,8 +103,10 @@
         /// <summary>
         /// Reorders the items.
         /// </summary>
-        /// <param name="movedItems">The selected items.</param>
-        /// <param name="insertionIndex">The index at the items inserted.</param>
+        /// <param name="movedItems">The selected items. <see cref="SlideshowItemChecks.EnsureCanRearrange"/>
+        /// accepts only items of this slideshow.</param>
+        /// <param name="insertionIndex">The index at the items inserted. The check accepts 0 up to the
+        /// larger of <see cref="ItemsCount"/> and <see cref="VisualItemsCount"/>.</param>
         /// <param name="isCopy">if set to <c>true</c> they will be copied.</param>
         void RearrangeItems(System.Collections.IList movedItems, int insertionIndex, bool isCopy);
 
@@ -112,7 +119,8 @@
         /// <summary>
         /// Removes the specified items.
         /// </summary>
-        /// <param name="itemsToRemove">The items to remove.</param>
+        /// <param name="itemsToRemove">The items to remove. <see cref="SlideshowItemChecks.EnsureCanRemove"/>
+        /// accepts only items of this slideshow.</param>
         void RemoveItems(IEnumerable<ISlideshowItem> itemsToRemove);
 
         /// <summary>
@@ -126,4 +134,56 @@
         void RefreshLocalization();
 
     }
+
+    /// <summary>
+    /// Argument checks for the item operations of <see cref="ISlideshow"/>. They change nothing and
+    /// throw when an argument does not fit; entry positions in the messages are zero-based.
+    /// </summary>
+    public static class SlideshowItemChecks
+    {
+        /// <summary>
+        /// Throws if the arguments do not fit <see cref="ISlideshow.RearrangeItems"/>.
+        /// </summary>
+        public static void EnsureCanRearrange(this ISlideshow slideshow, System.Collections.IList movedItems, int insertionIndex)
+        {
+            EnsureItemsBelong(slideshow, movedItems, "movedItems");
+
+            // The index may refer to either view, so only reject what is outside of both.
+            int maxIndex = Math.Max(slideshow.ItemsCount, slideshow.VisualItemsCount);
+            if (insertionIndex < 0 || insertionIndex > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException("insertionIndex", insertionIndex,
+                    string.Format("The insertion index for slideshow {0} must be between 0 and {1}.", slideshow.PKSlideshow, maxIndex));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the items do not fit <see cref="ISlideshow.RemoveItems"/>.
+        /// </summary>
+        public static void EnsureCanRemove(this ISlideshow slideshow, IEnumerable<ISlideshowItem> itemsToRemove)
+        {
+            EnsureItemsBelong(slideshow, itemsToRemove, "itemsToRemove");
+        }
+
+        private static void EnsureItemsBelong(ISlideshow slideshow, System.Collections.IEnumerable items, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+
+            var knownItems = new HashSet<object>(slideshow.InternalItems);
+            foreach (ISlideshowItem knownItem in slideshow.AllItems)
+                knownItems.Add(knownItem);
+
+            int position = 0;
+            foreach (object item in items)
+            {
+                if (item == null || !knownItems.Contains(item))
+                {
+                    throw new ArgumentException(string.Format("Entry {0} ({1}) is not an item of slideshow {2}.",
+                        position, item == null ? "null" : item.GetType().Name, slideshow.PKSlideshow), paramName);
+                }
+                position++;
+            }
+        }
+    }
 }
